The choice of fog overlays at the start of each night cycle is written out twice in CameraCtrl, once in FixedUpdate and once in LateUpdate. Each copy reads LevelConfig, tests the fog bit and the battle mode, and either runs the fog check or hides both overlays. Hiding both overlays is also repeated in the death branch and in both win branches. Any change to the fog rule has to be made in two places and kept in step by hand. The rule should live in one place, and the camera's behaviour must stay exactly as it is.

Today the fog selection appears twice, with the same logic. In FixedUpdate, once a hero is available and nightInited is false, the code casts MapRoot.Instance.LevelConfig to int and tests it against 2. If that bit is set and the player's m_curBattleModel is BATTLE_LEVEL, it calls FogJudge. Otherwise it deactivates nightbig and nightsmall. Either way it then sets nightInited. LateUpdate repeats the same seventeen or so lines in its follow branch, guarded the same way, with the indentation changed and the bit comment left out. Only the FixedUpdate copy carries the comment about bit 1, so the two copies already differ, and a later fix to one of them could easily miss the other.

The pair "nightbig.SetActive(false); nightsmall.SetActive(false);" also shows up in five places: both fog else branches, the death branch that clears nightInited, and each of the two win branches. It is one idea, "hide the fog", spelled out each time.

I will pull the selection into one private method that does the LevelConfig test, calls FogJudge or hides the overlays, and sets nightInited. A second small private method will hide both overlays. Both call sites keep their own "if (!nightInited)" guard and call the new method inside it. That keeps the once-per-cycle rule visible where it is applied. The death branch in LateUpdate still clears nightInited itself, so the method never has to decide whether to run. The bit comment moves into the method's summary, where it describes the only copy.

One alternative is to also merge the two win branches in LateUpdate, since they share PreWinCase, the coin payout and hasShowWineff. I am leaving their structure alone. Their ordering differs in small ways: SHOW_WINEFF is raised before the overlays are hidden, while the delayed SpecialEnd sequence is built after. Merging them is a separate concern from the fog rule. I will only swap their overlay-hiding pairs for the helper, which keeps every other statement in the same order.

Another option is to fold the nightInited check into the method, giving it an "init once" style. I prefer the explicit guard at the call sites. It matches how the death branch resets the flag right next to it, and a reader of LateUpdate can still see why the selection runs again after a revive.

Behaviour must stay the same. The new method reads the same config, tests the same bit, checks the same mode and ends in the same flag assignment as both old copies. For example, take LevelConfig as 3 in BATTLE_LEVEL mode. Under the present lines, 3 & 2 is 2, so FogJudge runs and nightInited becomes true. Under the new lines, the same test calls FogJudge and sets the flag. Take LevelConfig as 4, or any value in a non-level mode. Today both overlays are set inactive and the flag is set. After the change, the hide helper makes the same two SetActive(false) calls and the flag is set. In the win branches the helper runs at the same point where the two calls stood, before hasShowWineff is set, so SHOW_WINEFF still fires before the overlays are hidden.

No public member changes. nightInited stays a public field, because other code may probably reset it. The new methods are private, so CameraShake and AddOverLenght keep their signatures for callers in HeroLife and HeroContact. The header comment saying that FixedUpdate and LateUpdate both pick the overlays once per nightInited cycle stays true, because both still do so through the shared method.

A test should pin down three things. First, with the fog bit set in BATTLE_LEVEL mode, the first FixedUpdate after a hero appears hands off to FogJudge. Second, with the bit clear or in another mode, both overlays end up inactive and nightInited is true. Third, after the hero dies, LateUpdate hides the overlays, clears the flag and runs the same selection again once the hero is alive. A win in either mode should still leave both overlays inactive and pay levelCoin exactly once.

@@ -152,22 +152,7 @@
 
         if (!nightInited)
         {
-            int intNum = (int)MapRoot.Instance.LevelConfig;
-
-            int x = 2;
-
-
-			// Bit 1 (value 2) of LevelConfig turns on fog; fog is used only in BATTLE_LEVEL mode.
-			if ((intNum & x) != 0 && BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_LEVEL) 
-			{
-				FogJudge ();
-			} else 
-			{
-				nightbig.SetActive (false);
-				nightsmall.SetActive (false);
-			}
-
-            nightInited = true;
+            InitNight();
         }
 
 
@@ -236,8 +221,7 @@
 				BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin +=  MapRoot.Instance.levelCoin;
                 BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("SHOW_WINEFF", true);
                     
-                nightbig.SetActive(false);
-                nightsmall.SetActive(false);
+                HideNight();
                 hasShowWineff = true;
 
             } 
@@ -248,8 +232,7 @@
 
                 BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin +=  MapRoot.Instance.levelCoin;
 
-                nightbig.SetActive(false);
-                nightsmall.SetActive(false);
+                HideNight();
 
                 hasShowWineff = true;
 
@@ -286,8 +269,7 @@
             // Clearing nightInited makes the fog choice run again once the hero is alive.
             if (hero.GetHero().GetComponent<HeroLife>().IsDie)
             {
-                nightbig.SetActive(false);
-                nightsmall.SetActive(false);
+                HideNight();
                 nightInited = false;
 
                 return;
@@ -295,22 +277,7 @@
 
             if (!nightInited)
             {
-                int intNum = (int)MapRoot.Instance.LevelConfig;
-
-                int x = 2;
-
-
-				if ((intNum & x) != 0 && BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_LEVEL) 
-				{
-					FogJudge ();
-				} else 
-				{
-					nightbig.SetActive (false);
-					nightsmall.SetActive (false);
-				}
-
-				nightInited = true;
-
+                InitNight();
             }
             // Example: with a half design height of 6.4 units, the hero is allowed from camera y -
             // 8.9 up to camera y + 6.4. The extra 2.5 units is slack below the screen only.
@@ -353,6 +320,34 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Bit 1 (value 2) of LevelConfig turns on fog; fog is used only in BATTLE_LEVEL mode. Otherwise
+    /// both overlays are hidden. Either way nightInited is set, so callers run this once per cycle.
+    /// </summary>
+    void InitNight()
+    {
+        int intNum = (int)MapRoot.Instance.LevelConfig;
+
+        int x = 2;
+
+        if ((intNum & x) != 0 && BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_LEVEL)
+        {
+            FogJudge();
+        }
+        else
+        {
+            HideNight();
+        }
+
+        nightInited = true;
+    }
+
+    void HideNight()
+    {
+        nightbig.SetActive(false);
+        nightsmall.SetActive(false);
     }
 
     /// <summary>
